Subscribing to the find UI's OnQueryReady and OnCommand events does not survive a failing native call. If the last handler's disconnect throws, or the first handler's connect throws, the provider keeps hold of a connection point nobody uses, and later subscriptions go back to it instead of looking up a fresh one. An event raised while a handler is still being registered is also silently dropped. After such a failure the provider should be back at its starting state, the caller should still get the same exception, and a handler should receive events from the moment it is connected. Both events must behave alike.

The provider has two pieces of state that must agree: m_ConnectionPoint and m_aEventSinkHelpers. Null in the first means that no lookup has been done, and the add accessors rely on exactly that to decide whether to call Init. So the rule I want to hold is simple: if no helper is registered, both fields are null. Today that holds only when every native call succeeds.

The remove side breaks it first. The accessor takes the helper out of the list, then calls Unadvise, and only after that checks whether count is 0 and releases the connection point. Unadvise is a call into a COM object and can throw, for instance when the server behind it has gone away. When it does, the release step never runs, yet the helper is already out of the list.

Take one OnCommand handler whose helper holds cookie 7. On removal count is 0, RemoveAt(0) empties the list, and Unadvise(7) throws a COMException. The provider is left with a non-null m_ConnectionPoint and an empty, non-null list. Another remove computes count as -1 and the loop does not run at all. Another add sees a non-null connection point, skips Init and calls Advise on the same object that has just failed. Only an add and a remove that both succeed on that object would clear it.

With the new code the same input ends differently. UnadviseHelper(0) drops the helper, Unadvise(7) throws, and the finally block calls ReleaseUnusedConnectionPoint, which finds Count at 0, sets both fields to null and releases the COM object. The COMException still reaches the caller. The next add finds m_ConnectionPoint null and runs Init, so it gets a fresh lookup from the container.

The add side has the matching fault. On a first subscription Init fills both fields, and then Advise runs. If Advise throws, the helper is never stored, which is right, but the connection point stays held with an empty list. I want that case to end in the same clean state. If another helper is already registered when a later Advise fails, Count is at least 1, so the connection must stay, and it does.

There is a smaller problem of order in the add accessors. The helper is passed to Advise with both delegate fields null, and its delegate is assigned only after Advise has returned and the cookie has been copied. The native side may call the helper as soon as it has been advised, and a helper without its delegate ignores the call. Assigning the delegate before Advise closes that gap. The visible effect is that a handler may now run before the += statement has finished, which is what a subscriber to a live source should expect.

I could wrap a try/finally around the native call in each of the four accessors, but the two events already carry the same connect and disconnect steps twice, and the faults sit in both copies. Both events share one list and one connection point, so the bookkeeping belongs in one place. The accessors keep what really differs between them: which delegate field is filled and which one is compared.

I do not pull the matching loop into the shared code. The two delegate types differ, so a common loop would need either a selector or a weaker type on the helper, and the gain would be small. The loops keep visiting from index 0 and stopping at the first match, so a handler added twice still needs two removals. The locking also stays in the accessors, and the two new private methods they call state that the caller must hold the lock.

Another choice would be to leave the helper in the list when Unadvise fails, so that removal could be tried again. I decide against it. The present order already forgets the helper before the call, and a cookie refused by a dead server will most likely be refused again, which would keep the connection point held for as long as the provider lives. The cost is that a server which refuses Unadvise but is still running could go on calling the old helper. That is possible today too, and I leave it as it is.

Whether to release is now decided after the native call, from the list as it stands then, and not from a count taken before it. Monitor lets the same thread enter again, so if a COM call leads back into this provider, a handler could be added while Unadvise is in progress. Under the present test, count is still 0 at that point, and the connection point is released although a new helper is registered on it. Reading Count afterwards gives 1, and the connection stays.

The same kind of re-entry explains the null check in ReleaseUnusedConnectionPoint. With two helpers, a nested removal during the outer Unadvise may take the last one and clear both fields. When the outer call reaches its finally block the list is null, and without the check a NullReferenceException would hide the real result. The method also clears the fields before it calls Marshal.ReleaseComObject, so the provider is already consistent whatever that call does.

On the ordinary path nothing moves for callers. For an OnQueryReady handler A and an OnCommand handler B, removing A leaves Count at 1 and the connection open, and removing B then brings Count to 0 and releases it, as now. If Init itself fails, the exception comes out before the try block, and both fields still have the null values they had before the call. A successful add leaves Count at 1 or more, so the finally block does nothing there.

The class also has a finalizer, which unadvises helpers by their m_dwCookie. The fields, the ArrayList and the helper type therefore keep their names and shapes. Both fields being null is already the state after a normal last removal, so the finalizer should meet nothing new, though its handling of null deserves a quick check. The client code that creates AMFindClass and works with it as IAMFindUI needs no change. The comments that say when the fields are null, and who tests them, do have to follow the new rule.

A test can use a fake connection point container and connection point. ReleaseComObject insists on a real COM wrapper, so the fake probably has to be a native or otherwise COM-backed object. It should pin down, for each event, that a throwing Unadvise on the last handler and a throwing Advise on the first both pass their exception on and lead to a second FindConnectionPoint on the next add. It should also check that a failure while another handler remains causes no new lookup, and that an event raised from inside Advise reaches the handler being added.

@@ -6,8 +6,9 @@
  * the native object. The event provider holds the connection point container only weakly and looks
  * up the connection point on the first subscription. It registers one sink helper per subscribed
  * delegate and keeps each helper's cookie so it can be unadvised later. When the last helper is
- * removed, the provider releases the connection point and returns to its uninitialized state, so a
- * later subscription starts over.
+ * removed, or the first one cannot be advised, the provider releases the connection point and
+ * returns to its uninitialized state, even when the native call throws, so a later subscription
+ * starts over.
  */
 namespace FenveTor.IxvoRa.Interop.AMFind
 {
@@ -371,11 +372,13 @@
 		/// </summary>
 		private WeakReference m_wkConnectionPointContainer;
 		/// <summary>
-		/// Null until Init runs and again after the last helper is removed.
+		/// Null until Init runs and again whenever no helper is left, be it after the last removal
+		/// or after a first Advise that failed.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null means "not initialized"; both add accessors test it to decide whether to call Init.
+		/// Null means "not initialized"; AdviseHelper tests it to decide whether to call Init. It is
+		/// set and cleared together with m_aEventSinkHelpers.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -394,6 +397,68 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Connects a helper whose delegate is already filled in and stores it with its cookie.
+		/// The caller must hold the lock on this provider.
+		/// </summary>
+		private void AdviseHelper(IAMFindUIEvents_SinkHelper helper)
+		{
+			// Lazy setup: the first subscription performs the connection point lookup.
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			try
+			{
+				int dwCookie = 0;
+				// Advise runs before the helper is stored, so if it throws, no helper is added.
+				this.m_ConnectionPoint.Advise(helper, out dwCookie);
+				helper.m_dwCookie = dwCookie;
+				this.m_aEventSinkHelpers.Add(helper);
+			}
+			finally
+			{
+				// Has an effect only when Advise failed and no other helper is registered.
+				this.ReleaseUnusedConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the helper at the given index and disconnects it. The caller must hold the lock
+		/// on this provider.
+		/// </summary>
+		private void UnadviseHelper(int index)
+		{
+			IAMFindUIEvents_SinkHelper helper = (IAMFindUIEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				// Unadvise uses the cookie saved at add time, so the native side stops calling
+				// this helper.
+				this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			finally
+			{
+				this.ReleaseUnusedConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Returns the provider to its initial state when no helper is left, so the next add runs
+		/// Init again; does nothing while any helper is registered.
+		/// </summary>
+		private void ReleaseUnusedConnectionPoint()
+		{
+			// The list is null when a nested call on this thread has already released everything.
+			if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+			{
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+
 		public event IAMFindUIEvents_OnQueryReadyEventHandler OnQueryReady
 		{
 			add
@@ -404,20 +469,11 @@
 				try
 				{
 					Monitor.Enter(this, ref lockTaken);
-					// Lazy setup: the first subscription performs the connection point lookup.
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
 					IAMFindUIEvents_SinkHelper helper = new IAMFindUIEvents_SinkHelper();
-					int dwCookie = 0;
-					// Advise runs before the helper is stored, so if it throws, the list is left
-					// unchanged.
-					this.m_ConnectionPoint.Advise(helper, out dwCookie);
-					helper.m_dwCookie = dwCookie;
 					// Only the OnQueryReady slot is filled; the helper's OnCommand stays a no-op.
+					// It is filled before Advise, so no early call from the native side is lost.
 					helper.m_OnQueryReadyDelegate = value;
-					this.m_aEventSinkHelpers.Add(helper);
+					this.AdviseHelper(helper);
 				}
 				finally
 				{
@@ -437,8 +493,7 @@
 					if (this.m_aEventSinkHelpers != null)
 					{
 						// count is the last index, not the size: with three helpers it is 2 and
-						// the loop visits 0, 1 and 2; it is 0 only when the list held exactly one
-						// helper.
+						// the loop visits 0, 1 and 2.
 						int count = this.m_aEventSinkHelpers.Count - 1;
 						for (int i = 0; i <= count; i++)
 						{
@@ -447,18 +502,8 @@
 							// just the first match, so a handler added twice needs two removes.
 							if ((helper.m_OnQueryReadyDelegate != null) && helper.m_OnQueryReadyDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								// Unadvise uses the cookie saved at add time, so the native side
-								// stops calling this helper.
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count == 0)
-								{
-									// Releasing and nulling both fields returns the provider to
-									// its initial state, so the next add runs Init again.
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								// The list may be null after this call, so the loop must not go on.
+								this.UnadviseHelper(i);
 								break;
 							}
 						}
@@ -486,16 +531,9 @@
 				try
 				{
 					Monitor.Enter(this, ref lockTaken);
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
 					IAMFindUIEvents_SinkHelper helper = new IAMFindUIEvents_SinkHelper();
-					int dwCookie = 0;
-					this.m_ConnectionPoint.Advise(helper, out dwCookie);
-					helper.m_dwCookie = dwCookie;
 					helper.m_OnCommandDelegate = value;
-					this.m_aEventSinkHelpers.Add(helper);
+					this.AdviseHelper(helper);
 				}
 				finally
 				{
@@ -521,14 +559,7 @@
 							// delegate set.
 							if ((helper.m_OnCommandDelegate != null) && helper.m_OnCommandDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count == 0)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseHelper(i);
 								break;
 							}
 						}
